The code behind the simulation screen's UI says the same things several times over. Each of its own prefabs is set up by a near-identical creation call and a separate component lookup. Screen-to-scene raycasting is spelled out twice. The tap cancel step takes a type that is always the same dummy value, so its condition never decides anything. Tap handling is harder to follow and riskier to alter than it should be. Please simplify it so each of these is expressed once, with no change in behaviour: same creation and load order, same tap results, same ground positions, same public members.

Three separate bits of repetition make this class heavier than its job. Load writes out three UIManager.Create calls that differ only in the prefab file name, then unpacks each returned GameObject further down. OnTap and CalcScreen2SimGroundPos both build a ray from Camera.main and cast it to infinity. OnCancelEvent carries a parameter that never influences the outcome. None of this is a bug, so the whole point is to end up with less code that does exactly what it does today.

The cancel step is the most misleading part. Both calls pass (TAP_OBJ_TYPE)(-1), and the method skips the cancel only when the type is TAP_OBJ_TYPE.OBJECT. As the existing comment says, -1 never equals OBJECT, so the condition is always true and OnCancelAll always runs. A reader sees a test that looks as though tapping an OBJECT is exempt, and only finds out from the call sites that it is not.

There are two ways to resolve that. One is to pass the tapped object's real type, which may be what the parameter was once meant for. That would stop OBJECT taps from cancelling building state, which is a visible change nobody is asking for here. The other is to accept what happens now and drop the parameter together with the dead test. I take the second, because it is the only one that keeps the present results.

Take a tap on an object whose m_obj_type is OBJECT. Today OnCancelEvent receives -1 and that object, the test -1 != OBJECT passes, OnCancelAll gets the object, and then the switch calls its OnTapEvent. With the simplified method, OnCancelEvent receives just the object, OnCancelAll gets it, and OnTapEvent follows. The calls and their order are identical. For a tap that hits nothing, OnCancelAll gets null both before and after.

The switch in OnTap has its own repetition. SHIP calls OnTapEvent and breaks, OBJECT and SHIP_OBJECT do the same in a second branch, and CHARA has an empty branch. Stacking the three forwarding labels over one call says it once. I keep the labels explicit rather than testing for anything other than CHARA, because the enum probably can grow, and a new value today falls through without a call. An inverted test would silently start forwarding it.

I also turn the miss into an early return. OnTap already leaves early when UIManager.IsHit is true, so handling the scene miss in the same manner reads naturally and removes a level of nesting from the main path. The closing of BuildShipSelectMenu and the PlayAllTween call stay on the hit path only, after the tap has been forwarded, so a miss still leaves an open ship-build menu alone.

One awkward case deserves care: a collider on the tap layer without a SimTapObject. GetComponent then yields null, the cancel runs with null, and reading m_obj_type fails. The new order is the same, cancel first and type read second, so that case ends exactly as it does now. Whether such a collider should be tolerated is a different question about scene setup, and I don't want to slip an answer to it into a simplification.

For the raycasts, I want one private helper that takes the screen position and a layer mask and hands back the hit. The two callers differ only in the mask. OnTap uses 131072, and I write that as 1 << 17 in a named local constant, which is the same number and states the layer directly. CalcScreen2SimGroundPos gives no mask at all, so the helper has to be told what "none" means for it.

The value for that is Physics.DefaultRaycastLayers, which is what the overload without a mask uses. It matters not to pass -1, since that would also include the Ignore Raycast layer, which the default leaves out. Ground lookups could then land on colliders they currently pass through. Using Unity's own constant keeps the two forms equivalent, and the comment that describes the ray as having no mask needs rewording to match.

CalcScreen2SimGroundPos then becomes a guard and a return. If a screen point hits the ground at (3, 0, 5), ret is set from hit.point today and the method returns (3, 0, 5); the new version returns hit.point directly, the same vector. If the ray hits nothing, ret keeps its initial Vector3.zero today, and the new version returns Vector3.zero from the guard. Callers still can't tell a miss from a hit at the origin, which is unchanged.

In Load, the common part of each creation is the Interfaces/Sim folder, PANEL_TYPE.UI_MAIN, the centre anchor and a null last argument. A small generic helper can own those and return the component straight away, which makes the three intermediate GameObject variables unnecessary. I pass the file name with its .prefab extension, so a search for the prefab still finds the place that uses it.

This moves the component lookup from after EndGroup to between BeginGroup and EndGroup. The lookup only reads from an object that already exists, so grouping isn't affected, but it does mean the three fields are filled a little earlier, before the hero list and ship info windows are created. Those windows probably don't look at these fields during creation. What must not move is the Load calls, and they remain after EndGroup in the order fleet, main, building, even though creation goes fleet, building, main.

The alternative of loading inside the helper as well would be shorter still, but it would run each Load while the group is open and before the later windows exist. The present comment stresses that loading waits for the group to close, and the Japanese note just above warns about where loading happens, so I leave that timing alone. The header and the comment above the creations both say the components are fetched after the group closes, so both need correcting.

Outside this class, SimMain calls Load and then Init on its SimUI and exposes the instance through GetSimUI. The public methods and fields all keep their names and types; only a private signature changes. A test should pin down that a tap of every object type passes that object to OnCancelAll once, that only CHARA is not forwarded, that a miss cancels with null, and that a ground lookup ignores the Ignore Raycast layer and gives zero on a miss.

@@ -1,6 +1,6 @@
 /*
  * Sets up the simulation screen's UI windows and routes taps. Load creates the fleet, building and
- * main UI prefabs inside a "sim" group and then fetches and loads their components. Init registers
+ * main UI prefabs inside a "sim" group and loads their components once it is closed. Init registers
  * OnTap, which ignores taps on UI, raycasts into the scene and forwards the hit object's tap. The
  * Set…TapEvent methods clear every SimTapManager handler, then install those of the current mode.
  */
@@ -28,10 +28,10 @@
         // ロードする個所注意
         UIManager.BeginGroup("sim");
         // These three are created between BeginGroup and EndGroup, along with the two windows
-        // below, while their components are fetched and loaded only after the group is closed.
-        GameObject fleetSetUiObj  = UIManager.Create("Assets/Resources/Prefabs/Interfaces/Sim/FleetSetUI.prefab",       PANEL_TYPE.UI_MAIN, UIAnchor.Side.Center, null);
-        GameObject BuildingSetObj = UIManager.Create("Assets/Resources/Prefabs/Interfaces/Sim/SimBuildingSetUI.prefab", PANEL_TYPE.UI_MAIN, UIAnchor.Side.Center, null);
-        GameObject SimMainUiObj   = UIManager.Create("Assets/Resources/Prefabs/Interfaces/Sim/sim_main_ui.prefab",      PANEL_TYPE.UI_MAIN, UIAnchor.Side.Center, null);
+        // below, while their Load is called only after the group is closed.
+        m_fleet_set_ui        = CreateSimUI<FleetSetUI>("FleetSetUI.prefab");
+        m_building_set_ui     = CreateSimUI<SimBuildingSetUI>("SimBuildingSetUI.prefab");
+        m_sim_main_ui         = CreateSimUI<SimMainUI>("sim_main_ui.prefab");
         
         m_hero_list_new            = HeroListWindowNew.Create();
         // The hero list's full window starts hidden.
@@ -40,13 +40,8 @@
         m_ship_info_window         = ShipInfoWindow.Create();
         UIManager.EndGroup();
         
-        m_fleet_set_ui        = fleetSetUiObj.GetComponent<FleetSetUI>();
         m_fleet_set_ui.Load();
-        
-        m_sim_main_ui         = SimMainUiObj.GetComponent<SimMainUI>();
         m_sim_main_ui.Load();
-        
-        m_building_set_ui     = BuildingSetObj.GetComponent<SimBuildingSetUI>();
         m_building_set_ui.Load();
         
 		m_sim_arrow.Load();
@@ -54,6 +49,12 @@
         // Must be set before SetFleetSetTapEvent runs, since that method reads its handlers.
         m_fleet_set_manager = SimMain.GetSimMain().GetFleetSetManager;
 	}
+    
+    // シミュレーション画面用のUIプレハブを生成し、コンポーネントを返す
+    private static T CreateSimUI<T>(string prefab_file) where T : Component {
+        GameObject obj = UIManager.Create("Assets/Resources/Prefabs/Interfaces/Sim/" + prefab_file, PANEL_TYPE.UI_MAIN, UIAnchor.Side.Center, null);
+        return obj.GetComponent<T>();
+    }
     
 	public void Init(){
 		SetSimUITapEvent();
@@ -69,51 +70,40 @@
         }
         
         RaycastHit 		hit;
-        Ray    ray          = Camera.main.ScreenPointToRay(pos);
-        // As a bit mask, 131072 is 1 << 17, so the ray below only hits colliders on layer 17.
-        LayerMask ignore    = 131072;
-        if(Physics.Raycast(ray, out hit, Mathf.Infinity, ignore)){
-			GameObject game_object	= hit.collider.gameObject;
-			SimTapObject sim_object	= game_object.GetComponent<SimTapObject>();
-            
-            // Passing -1 as the type never equals OBJECT, so every hit first cancels all building
-            // state, with the tapped object passed along.
-            OnCancelEvent((TAP_OBJ_TYPE)(-1), sim_object);
-            
-            // CHARA taps do nothing here, while SHIP, OBJECT and SHIP_OBJECT all forward to the
-            // object's own OnTapEvent.
-            switch(sim_object.m_obj_type){
-			case TAP_OBJ_TYPE.CHARA:
-				break;
-            case TAP_OBJ_TYPE.SHIP:
-                sim_object.OnTapEvent();
-                break;
-            case TAP_OBJ_TYPE.OBJECT:
-            case TAP_OBJ_TYPE.SHIP_OBJECT:
-				sim_object.OnTapEvent();
-                break;
-			}
-            
-            // Any scene hit also closes an open ship-build menu and replays the main UI tweens.
-            if(m_sim_main_ui.BuildShipSelectMenu != null){
-                m_sim_main_ui.BuildShipSelectMenu.CloseAndDestroy();
+        // Scene taps only hit colliders on layer 17.
+        const int TAP_LAYER_MASK = 1 << 17;
+        if(!RaycastScreen(pos, TAP_LAYER_MASK, out hit)){
+            // A miss cancels with no object.
+            OnCancelEvent(null);
+            return;
+        }
+        
+        // Every hit first cancels all building state, with the tapped object passed along.
+        SimTapObject sim_object = hit.collider.gameObject.GetComponent<SimTapObject>();
+        OnCancelEvent(sim_object);
+        
+        // CHARA taps do nothing here, while SHIP, OBJECT and SHIP_OBJECT all forward to the
+        // object's own OnTapEvent.
+        switch(sim_object.m_obj_type){
+        case TAP_OBJ_TYPE.SHIP:
+        case TAP_OBJ_TYPE.OBJECT:
+        case TAP_OBJ_TYPE.SHIP_OBJECT:
+            sim_object.OnTapEvent();
+            break;
+        }
+        
+        // Any scene hit also closes an open ship-build menu and replays the main UI tweens.
+        if(m_sim_main_ui.BuildShipSelectMenu != null){
+            m_sim_main_ui.BuildShipSelectMenu.CloseAndDestroy();
 
-                // UI表示
-                m_sim_main_ui.PlayAllTween(true, 0.0f);
-            }
-		}
-        else{
-			// A miss cancels with no object.
-			OnCancelEvent((TAP_OBJ_TYPE)(-1), null);
-		}
+            // UI表示
+            m_sim_main_ui.PlayAllTween(true, 0.0f);
+        }
 	}
 
 	// キャンセル処理
-	private void OnCancelEvent(TAP_OBJ_TYPE type, SimTapObject tap_obj){
-		// Only an OBJECT type skips the cancel.
-		if(type != TAP_OBJ_TYPE.OBJECT) {
-			SimMain.GetSimMain().GetBuildingManager.OnCancelAll(tap_obj);
-		}
+	private void OnCancelEvent(SimTapObject tap_obj){
+		SimMain.GetSimMain().GetBuildingManager.OnCancelAll(tap_obj);
 	}
 
 	public void InitTapEvent(){
@@ -152,16 +142,18 @@
 
     // 画面上のタッチ座標を3D座標に変換して返す
     public Vector3 CalcScreen2SimGroundPos(Vector2 pos_2d){
-        // Without a hit the result stays Vector3.zero, and unlike OnTap this ray uses no layer
-        // mask.
-        Vector3 ret = Vector3.zero;
-        
+        // Without a hit the result is Vector3.zero, and unlike OnTap this ray uses Unity's
+        // default layers.
+        RaycastHit 	hit;
+        if(!RaycastScreen(pos_2d, Physics.DefaultRaycastLayers, out hit)){
+            return Vector3.zero;
+        }
+        return hit.point;
+    }
+
+    // 画面上の座標からシーンへレイを飛ばす
+    private static bool RaycastScreen(Vector2 pos_2d, int layer_mask, out RaycastHit hit){
         Ray    ray = Camera.main.ScreenPointToRay(pos_2d);
-        RaycastHit 	hit;
-        if(Physics.Raycast(ray, out hit, Mathf.Infinity)){
-            ret = hit.point;
-        }
-        
-        return ret;
+        return Physics.Raycast(ray, out hit, Mathf.Infinity, layer_mask);
     }
 }
